When a record is returned as XML, a header or line field value can contain a character that XML 1.0 forbids, such as a stray control character. That value goes into the response as it stands, so one bad character in one field can make the whole reply unreadable for the client. The existing attempt at repairing values never changes what is written. Field values should come out with only the forbidden characters dropped and the rest of the record intact. A value made up entirely of such characters should give an empty element. Clean values must come out exactly as today.

The part of getXMLFromDatahandler that matters here is where a value, already converted to XML form if it is a date or a time, becomes an element. This is written out twice, once for header fields and once for line fields. Both copies create an element from sFldTag, test whether the tag ends in "Ref", put sValue either into a nested ObjectID or straight into the element, and append the result.

Around both copies sits a small state machine made of three booleans: inmbValueCatcher, blOkToCont2appendHdr and bHdrBlankChildren. They exist so that the catch block can tell a failure while writing a value from any other failure. In the value case it either calls mbAPIGlobal.fixStringData on sValue or sets sValue to an empty string, and then marks bHdrBlankChildren. The intent seems clear: try a repaired value first, and fall back to a blank one.

That intent is never carried out. The catch sits outside both loops, so by the time it runs, the field being written has been abandoned along with every field after it. sValue is assigned, nothing reads it again, and control falls through to the final return. retEle is only set to xmlCurrElem as the last statement of the try, so it is still null. The repair is computed and thrown away.

It is also aimed at the wrong moment. Assigning InnerText on an XmlElement stores the string without checking its characters, so a control character does not raise an exception there. It goes quietly into the document. The harm comes later, when the document is turned into text and somebody parses it: XML 1.0 does not permit most characters below 0x20, even as numeric references, and a conforming parser rejects the whole reply. Waiting for an exception around the assignment therefore cannot solve this. The value has to be looked at before it is assigned.

Take a header field with the tag Notes and the value "Bolt\u0001M8". Under the present lines the element is created, the flags are switched, InnerText receives all seven characters including U+0001, the flags are switched back and the element is appended. No exception occurs and the method carries on. Under the new lines the same element is appended with the text "BoltM8", and every other field is written as before.

Take a line field with the tag XRef and the value "A\u000B7". Today the ObjectID child holds the vertical tab between the two visible characters. With the new lines ObjectID holds "A7". The nesting is the same, because the "Ref" rule moves over unchanged. Only the text differs, and only because it contains a forbidden character.

I want one place that writes a field element, because the header and line copies must not drift apart on this rule. So I add a private appendFieldElement that takes the parent element, the tag and the value, and both loops call it. The date and time conversions stay where they are, since they depend on the field index and the writing does not. It also means that cleaning happens after conversion, on the exact string that is about to go into the document.

The code itself suggests another route, which is to call fixStringData before the assignment. I decide against it. Nothing in these lines establishes which characters it handles, and its result has never reached a response. If it escapes markup, for example, InnerText would escape that a second time and alter text that is fine today. What it does would still have to be checked. A filter that follows the character ranges of the XML specification has no such uncertainty, and it can be read in one place.

I also reject blanking the whole value, which is the old fallback. Losing a long note because of one stray byte is a worse outcome than losing the byte. Putting a space in place of each forbidden character would keep words apart, but it would also invent content in codes and identifiers such as the one inside ObjectID. Dropping the character is the smallest alteration that leaves the value legal.

The filter keeps tab, line feed and carriage return, everything from 0x20 up to just below 0xD800, and 0xE000 through 0xFFFD. Surrogates need care, because a C# string holds characters beyond the basic plane as two units. A high surrogate followed by a low one is kept as a pair and the loop steps over both. A high surrogate without its partner is dropped, and a low surrogate met on its own matches no accepted range, so it goes as well. U+FFFE and U+FFFF are likewise left out.

Two edge values deserve a decision. A null value is passed through untouched, so it still reaches InnerText the way it does now and does not turn into a new failure inside the filter. A value made only of forbidden characters comes out as an empty element. The summary says empty values are skipped, but this one is not empty in the handler, and an empty element tells the client that something was there. The summary should mention both the dropping and this case.

With the value handled before assignment, the three booleans have no purpose, so they go, together with the objIDelem and subelemval locals. The catch can then be reduced safely. Its first branch needs both inmbValueCatcher and blOkToCont2appendHdr to be false at once, which only happens between two plain assignments, so the rethrow is never reached. Its second branch returns null, and its third falls through with retEle still null. Setting retEle to null therefore gives the same outcome for every failure that can occur, and the summary's promise about exceptions stays true.

For callers the signature and the return value are as before. The request handlers call getXMLFromDatahandler, ignore what it returns and then add the ObjectRef response to the same node, so the element they passed in is what counts, and it is still filled in place. The key values inside ObjectRef elements do not go through the new method. They are formatted by fmtObjRefNode, and whether they can carry such characters is a separate matter that I leave alone.

A test should load a handler with one header field and one line field that each contain a control character, and check that both elements hold the remaining text and that the fields after them are present. Parsing the OuterXml of the result again is the most direct proof that it is legal. Further cases should pin down that tab and line break survive, that a complete surrogate pair survives while half of one disappears, that a "Ref" tag still nests its value in ObjectID, that a value of only U+0001 gives an empty element, and that an ordinary value containing an ampersand reads back unchanged.

@@ -9,6 +9,7 @@
  * nonzero int results are error codes, also passed to the error handler in several paths.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace ZalriRix.API
@@ -27,23 +28,16 @@
 		/// Appends header fields, then one element per line row, under xmlCurrElem and returns that
 		/// same element. Values that are empty, have no XML tag, or that the session may not query
 		/// are skipped. If an exception is caught, the method returns null rather than a partly
-		/// built element.
+		/// built element. Characters that XML 1.0 does not permit are dropped from field values; a
+		/// value made up only of such characters gives an empty element.
 		/// </summary>
 		public XmlElement getXMLFromDatahandler(mbAPIDataHandler dh ,  XmlElement xmlCurrElem ) 
 		{
 			XmlElement retEle = null;
-    		bool inmbValueCatcher = false,
-				 blOkToCont2appendHdr= true;
-			
 			string sValue = string.Empty;
-			bool bHdrBlankChildren = false;
     		try	{
-				inmbValueCatcher = true;
-        
 					XmlElement mbHdrRef2AppendTo = null, 
-								objIDelem = null, 	
-								subelem = null, 
-								subelemval    = null;
+								subelem = null;
 					mbAPIFieldLibrary fldLib  = null;
 					string sFldTag = string.Empty;
 					//determine the header fields ..., i.e. fields in driving mb header object.
@@ -51,8 +45,6 @@
 					XmlDocument xmlDoc = null;
         
 					sValue = string.Empty;
-					bHdrBlankChildren = false;
-					inmbValueCatcher = false;
         
 					XmlElement lineRef2AppendTo = null;
 					bool inScope2Read = false;
@@ -97,26 +89,7 @@
 									{
 										sValue = mbAPIGlobal.fmtMBTime2XMLTime(sValue);
 									}
-									subelemval =  xmlDoc.CreateElement (sFldTag);
-									inmbValueCatcher = true;
-									blOkToCont2appendHdr = false;
-									bHdrBlankChildren = false;
-									// A tag ending in "Ref" gets its value wrapped in a nested
-									// ObjectID element, e.g. <XRef><ObjectID>v</ObjectID></XRef>;
-									// other tags carry the value as text.
-									if (sFldTag.EndsWith ("Ref"))	
-									{
-										subelem = xmlDoc.CreateElement ("ObjectID");
-										subelem.InnerText = sValue;
-										subelemval.AppendChild (subelem);
-									}
-									else
-									{
-										subelemval.InnerText = sValue;
-									}
-									inmbValueCatcher = false;
-									blOkToCont2appendHdr = true;
-									xmlCurrElem.AppendChild (subelemval);
+									appendFieldElement (xmlCurrElem, sFldTag, sValue);
 								}
 							}
 														
@@ -171,24 +144,7 @@
 											{
 												sValue = mbAPIGlobal.fmtMBTime2XMLTime(sValue);
 											}
-											subelemval =  xmlDoc.CreateElement (sFldTag);
-											inmbValueCatcher = true;
-											blOkToCont2appendHdr = false;
-											bHdrBlankChildren = false;
-											if (sFldTag.EndsWith ("Ref"))	
-											{
-												objIDelem = xmlDoc.CreateElement ("ObjectID");
-												objIDelem.InnerText = sValue;
-												subelemval.AppendChild (objIDelem);
-											}
-											else
-											{
-												subelemval.InnerText = sValue;
-											}
-
-											inmbValueCatcher = false;
-											blOkToCont2appendHdr = true;
-											subelem.AppendChild (subelemval);
+											appendFieldElement (subelem, sFldTag, sValue);
 										}
 									}
 								}      // only appear true fields and only if thay have a value!
@@ -208,30 +164,10 @@
 					fldLib = null;
 					retEle = xmlCurrElem;
 			}
-			catch (Exception e)
-			{
-				if (!inmbValueCatcher && !blOkToCont2appendHdr)
-				{
-					throw e;
-				}
-				else if (blOkToCont2appendHdr)
-				{
-					retEle = null;
-					return retEle;
-					
-				}
-				else if ((inmbValueCatcher || (!blOkToCont2appendHdr)))
-				{
-					if (bHdrBlankChildren)
-					{
-						sValue = "";
-					}
-					else
-					{
-						sValue = mbAPIGlobal.fixStringData(sValue);
-					}
-					bHdrBlankChildren = true;
-				}
+			catch (Exception)
+			{
+				// Whatever failed, the result is null and never a partly built element.
+				retEle = null;
 			}
 			return retEle;
 			
@@ -739,5 +675,51 @@
 			mbAPIGlobal.fmtObjRefNode(oNode, dh.getObjVals (), dh.HeaderTableName);
 			rNode.AppendChild(oNode);
 		}
+		/// <summary>
+		/// Appends one field element to xmlParent. A tag ending in "Ref" gets its value wrapped in
+		/// a nested ObjectID element; other tags carry the value as text.
+		/// </summary>
+		private void appendFieldElement(XmlElement xmlParent, string sFldTag, string sValue)
+		{
+			XmlElement fldElem = xmlParent.OwnerDocument.CreateElement (sFldTag);
+			XmlElement valElem = fldElem;
+			if (sFldTag.EndsWith ("Ref"))
+			{
+				valElem = xmlParent.OwnerDocument.CreateElement ("ObjectID");
+				fldElem.AppendChild (valElem);
+			}
+			// InnerText does not check its characters, so the value is cleaned first.
+			valElem.InnerText = stripNonXmlChars (sValue);
+			xmlParent.AppendChild (fldElem);
+		}
+		/// <summary>
+		/// Returns sValue without the characters that XML 1.0 does not permit. Surrogates are kept
+		/// only as a complete pair, and null is returned as null.
+		/// </summary>
+		private string stripNonXmlChars(string sValue)
+		{
+			if (sValue == null) return sValue;
+			StringBuilder sbOut = new StringBuilder(sValue.Length);
+			for (int iPos = 0; iPos <= sValue.Length-1; iPos++)
+			{
+				char c = sValue[iPos];
+				if ((c >= 0xD800) && (c <= 0xDBFF))
+				{
+					if ((iPos < sValue.Length-1) && (sValue[iPos+1] >= 0xDC00) && (sValue[iPos+1] <= 0xDFFF))
+					{
+						sbOut.Append (c);
+						sbOut.Append (sValue[iPos+1]);
+						iPos++;
+					}
+				}
+				else if ((c == '\t') || (c == '\n') || (c == '\r')
+					|| ((c >= 0x20) && (c < 0xD800))
+					|| ((c >= 0xE000) && (c <= 0xFFFD)))
+				{
+					sbOut.Append (c);
+				}
+			}
+			return sbOut.ToString();
+		}
 	}
 }
